A score sheet that is refreshed across more than one game, or switched to another player, can show stale state. Once a game ends the grand total turns red and stays red, even after a new game starts. A frame whose running total is not known yet, although it is marked displayable, keeps whatever total the cell showed before. That can be a number from the previous game. The sheet should always reflect the current state: the grand total is red only while that player's game is over, and an unknown frame total shows "-".

The sheet rewrites almost every cell on each call to displayScore, so it looks stateless. Two exceptions break that. The first is the grand total's colour. The block at the end of displayScore sets LabelScoreTotalTotal.color to Color.red when player.GameIsOver is true and does nothing otherwise. The comment above it even says nothing turns the colour back. The second is the frame total in setTableScore. When frame.CanDisplayScore is true but frame.CumulatedScore is still -1, the inner if fails, there is no else, and total.text keeps its old value. The method's summary documents this too.

Both are sticky-state bugs, and they show up whenever a sheet outlives one game. ScoreManager calls displayScore on sheets it keeps in a list and highlights the current player through LabelName.color. The sheets are therefore long-lived objects that get redrawn, not throwaway views. When the first game finishes, the total goes red. When a second game starts, GameIsOver is probably false again, but the label stays red. A frame cell that read "30" in the last game can still read "30" after the first ball of the new game, if CanDisplayScore gets set before the running total can be worked out.

Take an example. Game one ends with ScoreTotal 150, and the total is drawn red. Game two begins and the player throws a 7 in frame one. Under the present lines the total reads "7" in red, which suggests the game is over. Under the new lines it reads "7" in the label's original colour. Now suppose frame one in game two has CanDisplayScore true and CumulatedScore -1 while the cell still says "30". The present code leaves "30"; the new code writes "-".

For the colour, the obvious fix is an else branch that sets the label back. The question is: back to what? Hard-coding Color.black or Color.white would override whatever colour the prefab or scene gave the label. In the test host the sheet is built by hand, so that would be guesswork. I would rather remember the colour the label had before this class ever tinted it, and restore exactly that.

Where to capture it matters. Start and Awake look natural, but the host adds the UIScoreManager component first and assigns its fields afterwards. In Awake the labels are probably not wired yet, and Start still assumes an object named CameraScore exists. Capturing lazily is safer: the first time displayScore reaches the colour logic, before it sets red, it copies LabelScoreTotalTotal.color into a private field and sets a flag. Every later call reuses that value. The capture happens before the red assignment, so it records the untinted colour even when the first call already sees GameIsOver true. I keep the capture in a small private helper so the colour block stays readable. The flag is needed because Color is a struct with no "unset" value I could test against.

I considered resetting the colour in setPlayer instead, since a new player is one way a sheet gets reused. That misses the main case, though: the same player starting a new game never calls setPlayer again. It would also change what setPlayer does for callers that only rebind. Tying the colour to GameIsOver on every displayScore covers both cases, and setPlayer stays as it is.

For the frame total, the choice is between keeping the old text and showing something neutral. The cell already uses "-" for "nothing to show" in two places: when CanDisplayScore is false, and when the first ball has not been thrown. A known-displayable frame with no cumulated score yet is the same situation from the reader's point of view. So I fold the two conditions into one test: the number is written only when CanDisplayScore is set and CumulatedScore is above -1, and every other case writes "-". This also drops the nested if, which was the only path that wrote nothing.

This changes output in two cases callers can observe. A frame that is displayable but has no cumulated score now shows "-" where it used to keep earlier text. On a fresh sheet the earlier text was whatever the label held at creation, probably also a placeholder. The grand total's colour now goes back to its original value whenever GameIsOver is false. Everything else is the same as before: the red while the game is over, the throw cells, the third tenth-frame cell, the grand total's text, and LabelName, whose colour ScoreManager manages itself.

Some comments have to follow the code. The remark that nothing turns the total back becomes false, and so does the summary line saying the total keeps its previous text. I rewrite both. I also extend the displayScore summary to say that every cell is rewritten on each call and that the colour tracks GameIsOver. Anyone reusing a sheet then knows redrawing is enough.

Edge cases. If LabelScoreTotalTotal is replaced with a different label after the first display, the remembered colour belongs to the old label. That would be unusual, and the fields are normally wired once. A frame whose CanDisplayScore is false but whose CumulatedScore is set still shows "-", as today. A frame whose first ball is -1 still blanks all three cells to "-" through the outer else, which I do not touch.

A test should drive one sheet through two games. After the first game ends, LabelScoreTotalTotal.color should be red. After displayScore runs with GameIsOver false, it should equal the colour the label had before the first call. The test should also check that the original colour comes back even when the very first call already sees a finished game. For the frame cells, it should set a total label to "30", call setTableScore with a frame where FirstThrow is 7, CanDisplayScore is true and CumulatedScore is -1, and expect "-". With CumulatedScore 7 it should expect "7", and with CanDisplayScore false it should expect "-" whatever CumulatedScore holds.

@@ -50,6 +50,11 @@
 
     public BowlingPlayer player;
 
+    // Colour the grand total label had before displayScore ever tinted it, so it can be restored
+    // when a new game starts on the same sheet.
+    private Color totalDefaultColor;
+    private bool totalDefaultColorKnown = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Needs setPlayer first. Frames 1–10 get two cells each; the tenth frame's third cell is
-    /// handled below.
+    /// handled below. Every cell is rewritten on each call and the grand total's colour follows
+    /// player.GameIsOver, so a sheet reused for a new game or another player shows nothing stale.
     /// </summary>
     public void displayScore ()
     {
@@ -117,17 +123,32 @@
         }
         LabelScoreTotalTotal.text = "" + this.player.Score.ScoreTotal;
 
-        // The grand total turns red once the player has finished; nothing here turns it back.
+        // The grand total is red while the player's game is over and goes back to the colour it
+        // had originally as soon as a new game is under way.
+        rememberTotalDefaultColor ();
         if (player.GameIsOver) {
             LabelScoreTotalTotal.color = Color.red;
+        } else {
+            LabelScoreTotalTotal.color = totalDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Records the grand total's colour the first time it is needed, before anything has tinted it.
+    /// </summary>
+    private void rememberTotalDefaultColor ()
+    {
+        if (!totalDefaultColorKnown) {
+            totalDefaultColor = LabelScoreTotalTotal.color;
+            totalDefaultColorKnown = true;
         }
     }
 	
     /// <summary>
     /// Per-frame cells. Balls 7, 3 show 7 and /; a strike shows X and clears the second cell, which
     /// the later branch leaves blank; a 10 on the second ball shows X only when FrameNumberIndex is
-    /// 9. If CanDisplayScore is set but CumulatedScore is still -1, the total keeps its previous
-    /// text.
+    /// 9. The total shows CumulatedScore only when CanDisplayScore is set and CumulatedScore is
+    /// above -1; otherwise it shows "-", never text left over from an earlier game or player.
     /// </summary>
     public void setTableScore (Frame frame, UILabel total, UILabel throw1, UILabel throw2)
     {
@@ -156,13 +177,12 @@
                     throw2.text = string.Empty;
                 }
             }
-            if (frame.CanDisplayScore) {
-                if (frame.CumulatedScore > -1) {
-                    total.text = "" + frame.CumulatedScore;
-                }
+            if (frame.CanDisplayScore && frame.CumulatedScore > -1) {
+                total.text = "" + frame.CumulatedScore;
             } else {
+                // Not known yet: do not leave a total from an earlier game or player behind.
                 total.text = "-";
-            } 
+            }
         } else {
             total.text = "-";
             throw1.text = "-";
